Once a user clears all indexed folders, the default folders cannot be brought back for the rest of the session. Clearing sets an internal flag that makes default initialization skip the special folders. That initialization also does nothing as soon as any folder is watched or any folder configuration is stored. A settings screen therefore has no honest "restore default folders" action. It is needed so a user who cleared or changed the list can get the standard picture, music and video locations back. The action should respect the same Windows library rules as first-run setup and save the result.

The default folders enter the collection through one path today. InitializeDefaultFolders calls GetDefaultSpecialFolders when the operating system has no libraries, and then calls SaveChanges. GetDefaultSpecialFolders is written for a first run only. It returns early when watchedFolders has anything in it, when excludeSpecialFolders is set, or when the FolderConfiguration set in the database has any rows. Clear sets excludeSpecialFolders to true after it has removed and saved everything. Nothing ever sets the flag back to false, and RevertChanges only reloads the lists through Initialize and reports a reset. So once the user clears the collection, the defaults are gone for that session, even though the collection knows exactly how to produce them.

What I want is an explicit, public restore action next to InitializeDefaultFolders. A caller can invoke it from a settings page. It should follow the same platform rule: where libraries are supported, the libraries stand in for the special folders. Unlike first-run setup, it must work when other folders are already watched and after a Clear. It should also save and hand back the SupersedeDetectionResult, so the caller can show what was superseded. SaveChanges already returns that result.

I won't loosen GetDefaultSpecialFolders itself. Its guards are right for automatic first-run behaviour. Dropping them would make InitializeDefaultFolders add defaults on every start for users who chose other folders. I'll split the part that builds the IndexedFolder instances and passes them to UpdateFolders into a small private AddSpecialFolders helper. GetDefaultSpecialFolders keeps its guards and calls that helper. The new restore method calls the helper directly. This keeps one definition of what a default special folder looks like: visible, with IsHidden set to false.

The restore method first calls mediaLibrary.VerifyAccess(), as RefreshIndexFolders does, because it reads the database context through UpdateFolders and SaveChanges. It then sets excludeSpecialFolders to false, since the user asked for the defaults explicitly. On platforms without libraries it calls AddSpecialFolders. Finally it returns SaveChanges(true). The forced flag matters where libraries are supported. SaveChanges calls GetDefaultWindowsLibraryFolders(true) only when IsWindowsLibraryIntegrationEnabled is true, and the force skips the check that would otherwise merge libraries only into an empty setup. If the scanner settings turn library integration off, the restore adds nothing there. That matches the comment on InitializeDefaultFolders, which says libraries are merged only when the setting allows.

For the special folders I rely on how UpdateFolders already behaves. A folder that is already watched only takes the new IsHidden value, which here means it becomes visible. A folder inside an already watched folder makes Add throw FolderAlreadyWatchedException, and UpdateFolders traces and skips it. A folder that contains watched folders goes through Add's supersede logic. The children are removed, put on supersededFolders when they were saved before, and on save their files lose the backed-up flag. That is the normal Add semantics, and the user has asked for these locations to be watched, so I accept it rather than inventing a gentler path.

Example one: a machine without library support, where the user has cleared the collection. watchedFolders is empty and excludeSpecialFolders is true. With the present lines, calling InitializeDefaultFolders reaches GetDefaultSpecialFolders, returns at the excludeSpecialFolders check, and SaveChanges finds nothing to do, so the list stays empty. With the new lines, the restore resets the flag and adds My Pictures, My Music and the native special folders that resolve. SaveChanges then reports them as new folders in the result and raises IndexedFoldersChanged.

Example two: same platform, and the user watches C:\Users\Public\Pictures\Trips, which was saved earlier. Suppose the common pictures folder resolves to C:\Users\Public\Pictures. Today no call path adds that folder at all, because watchedFolders is not empty. After the change, restoring adds it. Add finds the existing folder to be a subfolder of it, supersedes it and reports it in RemovedFolders. The save clears the backed-up flag on files under Trips.

There are a few edge cases. Calling the restore twice is harmless. The second call finds every default already watched, so UpdateFolders only reasserts IsHidden = false, and the save has no changes. The restore also saves any pending unsaved edits, exactly as InitializeDefaultFolders already does by ending with SaveChanges. I'll state this in the doc comment. Clear keeps setting excludeSpecialFolders after its own save. Its comment now has to say that the flag stays until the defaults are restored explicitly, otherwise it would be misleading. I'll also give the excludeSpecialFolders field a doc comment that describes both the setter and the new reset.

No caller breaks. InitializeDefaultFolders, SaveChanges, Add, Remove and TryGetWatchedFolder keep their signatures and results. GetDefaultSpecialFolders does exactly what it did before, only through the helper. The new method is purely additive, and existing users of the collection probably won't call it until a settings screen is wired to it.

A test should pin down these cases. After Clear on a platform without libraries, InitializeDefaultFolders still adds nothing, but the restore adds the special folders and reports them as new. A watched child of a default location gets superseded and lands in RemovedFolders. A watched parent makes the default be skipped without an exception escaping. A second restore yields a result without changes. With libraries supported and integration disabled in the scanner settings, the restore leaves the watched folders untouched.

@@ -28,6 +28,11 @@
         private List<IndexedFolder> watchedFolders;
         private Collection<IndexedFolder> removedFolders;
         private Collection<IndexedFolder> supersededFolders;
+
+        /// <summary>
+        /// Set once the user clears the collection, so the default special folders are not added
+        /// back on their own; only an explicit restore of the default folders resets it.
+        /// </summary>
         private bool excludeSpecialFolders;
 
         /// <summary>
@@ -118,6 +123,31 @@
             }
 
             SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds the default folders back on request, even after the user has cleared the collection
+        /// or already watches other folders, and saves the changes. Any other pending changes are
+        /// saved as well.
+        /// </summary>
+        /// <returns>Description of the folders added, superseded and removed by the save.</returns>
+        public SupersedeDetectionResult RestoreDefaultFolders()
+        {
+            this.mediaLibrary.VerifyAccess();
+
+            // The user asks for the defaults explicitly, so an earlier Clear no longer keeps them
+            // out.
+            this.excludeSpecialFolders = false;
+
+            // As in InitializeDefaultFolders, the operating system's libraries stand in for the
+            // special folders where they are supported; the forced save merges them in when the
+            // setting allows, regardless of the folders already watched.
+            if (!WindowsLibraryHelper.AreLibrariesSupported)
+            {
+                this.AddSpecialFolders();
+            }
+
+            return this.SaveChanges(true);
         }
 
         private void mediaLibrary_FileScannerSettingsChanged(object sender, EventArgs e)
@@ -679,7 +709,7 @@
 
             this.SaveChanges();
             // This stops the default special folders from being added back after the user has
-            // cleared everything.
+            // cleared everything, until the user restores the default folders explicitly.
             this.excludeSpecialFolders = true;
         }
 
@@ -770,6 +800,16 @@
                 return;
             }
 
+            this.AddSpecialFolders();
+        }
+
+        /// <summary>
+        /// Adds the default special folders as visible folders. A special folder that is already
+        /// watched only becomes visible; one inside a watched folder is skipped, and one that
+        /// contains watched folders supersedes them.
+        /// </summary>
+        private void AddSpecialFolders()
+        {
             var indexedFolders = GetSpecialFolders().Select(folder => new IndexedFolder(folder) { IsHidden = false });
             this.UpdateFolders(indexedFolders);
         }
